The item card that makes ready allies defenders and stops enemy ambushes is harder to read than its rules deserve. The turn on which it destroys itself and the damage it uses to do so are bare numbers, repeated in the header comment. Simple yes/no rules are spelled out as branches. In the tests, an exhausted ally that never attacks is called an attacker, and card and side numbers are unexplained. Make the card and its tests read like the rule they describe. Play must not change, and every existing check must stay.

This is a readability job on one card script and its tests. The card does three things that matter here: it denies ambush to cards of the other side, it collects allies into buffed at a turn end so that IsDefender can answer for them, and it counts turn starts until it damages itself. None of that is wrong as far as I can see. The trouble is that the wording of the code hides the rule.

The clearest case is OnTurnStart. It compares turnCounter with 3 and then calls parent.Damage with 99. Neither number says what it is for. A reader has to work out that 3 is the item's last turn start and that 99 is not a balance figure but simply a large hit meant to remove the item. The header comment repeats both facts in words, so anyone who tunes the lifetime has to remember to correct the prose as well.

I want both numbers to carry a name beside turnCounter, with a short summary in the same style that buffed already has. The header can then refer to those names instead of restating the values. That leaves one place in the card that says three and one that says ninety-nine, and the header cannot drift away from the code when either is tuned.

Private constants fit better than fields set up in Init or values passed to the constructor. Nothing about these numbers varies between copies of the card. The program creates the card with a parameterless new TurnBuffDefenderCard(), so a constructor argument would also disturb a caller for no benefit. Constants keep the class's outward shape as it is.

The comparison itself has to stay an equality. With turnCounter at 2 before a turn start, the present code increments it to 3, matches, and deals 99 damage; at the following start it would be 4 and nothing happens. With names in place of the literals the same steps give the same results: 3 equals the named turn, 99 is dealt, and 4 does not match. Moving to a greater-or-equal test would look tidier next to a word like last, but it could damage the item repeatedly, so I keep the remark that explains the operator.

CheckCanUseAmbush is a comparison written as a branch: if the sides differ it returns false, otherwise true. Returning the equality directly says the same thing in one line. For a card with ownerSide 1 against an item with ownerSide 0, the present test finds them different and returns false; the direct form evaluates 1 == 0 and also returns false. For two cards on side 0, both forms return true. The comment there can be phrased as the rule, pointing to TestNoAmbush by name.

IsDefender has the same shape. It asks whether buffed contains the card, returns true if so and false if not. The result of Contains is already the answer. An ally in the list still yields true and one outside it still yields false. The attacker argument is unused today and stays unused, because the signature is an override and not mine to alter.

OnTurnEnd takes slightly more thought. It walks the allies and uses two continue statements to skip exhausted ones and existing defenders, so the reader has to invert two negatives to learn who gets added. I prefer to state the positive condition in a small private method that asks whether an ally can become a defender, and let the loop add whoever qualifies. A single combined condition inside the loop would also work, but the named question is closer to how the card would be explained to a player.

Order matters in that condition. Today isExhausted is read first, and IsDefender(null) is only called for allies that are not exhausted. Writing the two negated checks in the same order with a short-circuiting and preserves that. A ready ally that is not a defender passes both and is stored; an exhausted ally stops at the first check; a ready ally that already defends stops at the second. Those are the outcomes the two skips give now.

I also want to keep the index-based loop rather than gather the allies some other way. Allies are reached through AlliesCount and GetAlly, and there is no reason to introduce a different route through the model for a wording change. Renaming the loop variable from card to ally is enough, since that is what GetAlly hands back.

The tests have their own naming problem. In TestDefender the second card is called attacker, yet it never attacks anything. It is put in play, marked exhausted, and then checked to confirm that it does not become a defender. The other one is called someCard, which hides the very property that makes it qualify. Names that say ready and exhausted make the four assertions readable without looking back at the setup. A brief comment before each EndTurn can say what the step is meant to show.

The bare 21, 0 and 1 in the card constructors deserve names too. Whether the second argument is a side or something else is not obvious from new ShadowEraCard(21, 1), although TestNoAmbush depends on the ambusher and the target belonging to different sides. I name the ally card number and the two sides as constants in the test class. I use them directly in the constructor calls rather than through a helper with a side parameter, which would need me to settle the exact parameter type first. The 121 in SetUp stays literal, since it sits beside CardSet.Expansion and says plainly which card is under test.

The assertions themselves must survive in full. TestNoAmbush still expects the ambusher at maxHealth after the first attack and at maxHealth minus target.attack after the second, once the item has been cast. TestDefender still expects true and false after the first EndTurn and false twice after the second. The test class and its method names stay, because the runner creates ex121_Test by name and probably finds its methods by attribute.

Together these tests guard most of what I touch: the ambush comparison from the enemy side, who gets stored at turn end, and the clearing of the list. They do not pin down the third turn start. A case for that would have to rest on what Damage does to an item in play, which still has to be checked, so I would treat it as separate work. For this change the values 3 and 99 and the equality are carried over as they stand, which is easy to confirm by reading.

@@ -2,8 +2,8 @@
  * Item, limited to one copy, that stops enemy cards from ambushing and makes its owner's ready
  * allies defenders until the next turn starts, then destroys itself. At each turn end, allies that
  * are not exhausted and not already defenders are stored in buffed, and IsDefender reports true
- * for them; the next turn start clears the list. turnCounter counts turn starts, and the third one
- * deals 99 damage to the item.
+ * for them; the next turn start clears the list. turnCounter counts turn starts, and the one
+ * numbered LastTurnStart deals SelfDestructDamage to the item.
  */
 using UnityEngine;
 using System;
@@ -11,6 +11,18 @@
 
 public class TurnBuffDefenderCard : SpecificCard
 {
+	/// <summary>
+	/// Number of the turn start at which the item destroys itself.
+	/// </summary>
+	const int LastTurnStart = 3;
+	/// <summary>
+	/// Damage the item deals to itself in order to leave play.
+	/// </summary>
+	const int SelfDestructDamage = 99;
+
+	/// <summary>
+	/// Turn starts counted so far.
+	/// </summary>
 	int turnCounter;
 	/// <summary>
 	/// Holds allies given defender status at the last turn end; emptied at every turn start.
@@ -38,32 +50,32 @@
 
 	public override bool CheckCanUseAmbush(ShadowEraCard check)
 	{
-		// Only owner-side cards may ambush; the test shows an enemy ambusher taking retaliation
-		// damage once this item is cast.
-		if (check.ownerSide != parent.ownerSide)
-			return false;
-		return true;
+		// Only cards on the item owner's side may ambush. TestNoAmbush shows an enemy ambusher
+		// taking retaliation damage once this item is cast.
+		return check.ownerSide == parent.ownerSide;
 	}
 
 	public override void OnTurnEnd()
 	{
 		for (int i = 0; i < GameModel.AlliesCount(); i++)
 		{
-			ShadowEraCard card = GameModel.GetAlly(i);
-			if (card.isExhausted)
-				continue;
-			// Allies that are already defenders are not added again.
-			if (card.IsDefender(null))
-				continue;
-			buffed.Add(card);
+			ShadowEraCard ally = GameModel.GetAlly(i);
+			if (CanBecomeDefender(ally))
+				buffed.Add(ally);
 		}
+	}
+
+	/// <summary>
+	/// True for a ready ally that is not a defender already.
+	/// </summary>
+	bool CanBecomeDefender(ShadowEraCard ally)
+	{
+		return !ally.isExhausted && !ally.IsDefender(null);
 	}
 
 	public override bool IsDefender(ShadowEraCard checkCard, ShadowEraCard attacker)
 	{
-		if (buffed.Contains(checkCard))
-			return true;
-		return false;
+		return buffed.Contains(checkCard);
 	}
 
 	public override void OnTurnStart()
@@ -71,15 +83,21 @@
 		buffed.Clear();
 
 		turnCounter++;
-		// Uses ==, so the item is destroyed once, at exactly the third turn start.
-		if (turnCounter == 3)
-			parent.Damage(99);
+		// Uses ==, so the item deals this damage to itself only once.
+		if (turnCounter == LastTurnStart)
+			parent.Damage(SelfDestructDamage);
 	}
 
 }
 
 public class ex121_Test : SharpUnit.TestCase
 {
+	// Card number used wherever a test needs an ally in play.
+	const int AllyId = 21;
+	// Side that owns the item under test, and the side playing against it.
+	const int OwnerSide = 0;
+	const int EnemySide = 1;
+
 	ShadowEraCard testCard;
 
 	public ex121_Test()
@@ -89,7 +107,7 @@
 	override public void SetUp()
 	{
 		GameModel.model = new GameModel();
-		testCard = new ShadowEraCard(121, CardSet.Expansion, 0);
+		testCard = new ShadowEraCard(121, CardSet.Expansion, OwnerSide);
 	}
 
 	override public void TearDown()
@@ -101,15 +119,17 @@
 	{
 		GameModel.AddHand(testCard);
 
-		ShadowEraCard ambusher = new ShadowEraCard(21, 1);
+		ShadowEraCard ambusher = new ShadowEraCard(AllyId, EnemySide);
 		GameModel.AddAlly(ambusher);
 		ambusher.ambushCountdown = 10;
-		ShadowEraCard target = new ShadowEraCard(21, 0);
+		ShadowEraCard target = new ShadowEraCard(AllyId, OwnerSide);
 		GameModel.AddAlly(target);
 
+		// Before the item is cast, the ambusher takes no damage back.
 		GameModel.Attack(ambusher, target);
 		SharpUnit.Assert.AreEqual(ambusher.maxHealth, ambusher.curHealth);
 
+		// Once the item is cast, the same attack is answered by the target.
 		target.curHealth = target.maxHealth;
 		GameModel.Cast(testCard);
 
@@ -123,22 +143,24 @@
 		GameModel.AddHand(testCard);
 		GameModel.Cast(testCard);
 
-		ShadowEraCard someCard = new ShadowEraCard(21, 0);
-		GameModel.AddAlly(someCard);
-		someCard.SetExhausted(false);
+		ShadowEraCard readyAlly = new ShadowEraCard(AllyId, OwnerSide);
+		GameModel.AddAlly(readyAlly);
+		readyAlly.SetExhausted(false);
 
-		ShadowEraCard attacker = new ShadowEraCard(21, 0);
-		GameModel.AddAlly(attacker);
-		attacker.SetExhausted(true);
+		ShadowEraCard exhaustedAlly = new ShadowEraCard(AllyId, OwnerSide);
+		GameModel.AddAlly(exhaustedAlly);
+		exhaustedAlly.SetExhausted(true);
 
+		// Only the ready ally defends after the turn has ended.
 		GameModel.EndTurn();
 
-		SharpUnit.Assert.True(someCard.IsDefender(null));
-		SharpUnit.Assert.False(attacker.IsDefender(null));
+		SharpUnit.Assert.True(readyAlly.IsDefender(null));
+		SharpUnit.Assert.False(exhaustedAlly.IsDefender(null));
 
+		// After the following turn end, neither ally defends any more.
 		GameModel.EndTurn();
 
-		SharpUnit.Assert.False(someCard.IsDefender(null));
-		SharpUnit.Assert.False(attacker.IsDefender(null));
+		SharpUnit.Assert.False(readyAlly.IsDefender(null));
+		SharpUnit.Assert.False(exhaustedAlly.IsDefender(null));
 	}
 }
